A hunt rolls every reward entry on its own, so designers have no control over how many entries pay for one tap. All the rolls can fail, and the player then gets nothing but still waits out the full cooldown. With generous chances, every entry can pay at once.

Let designers set, per hunt, a guaranteed minimum and an upper limit on the number of paying entries. Entries with zero chance must never be used to meet the guarantee, and the limit wins if the two conflict. Hunts that set neither must keep paying as they do today.

When a tap is accepted, `ActivateHunt` plays the animation, calls `GenerateRewards` and then sets `saveData.NextAvailable` to the current time plus `CooldownInSeconds`. That last assignment does not depend on what the rewards did. A tap that pays nothing therefore costs the player exactly the same wait as a tap that pays everything.

`GenerateRewards` walks `Rewards`, asks `GetHuntReward` for an amount and immediately hands any positive amount to the reward manager. `GetHuntReward` draws `val` from 0 to 99 and pays only if `val` is below `reward.Chance`. Each entry is decided and paid before the next one is rolled, so no point in the code knows how many entries have paid in total. That is the real gap: a guarantee or a limit is a statement about the whole set, and the set never exists as a value.

Take two entries with `Chance` 30 and 10, and a `CooldownInSeconds` of 60. If the two draws are 45 and 80, both comparisons fail, both amounts are 0, and no reward is generated. A tap at time 1000 still stores 1060. Assuming each entry pays at least 1 when it passes, this happens with probability 0.7 times 0.9, which is 63 percent of accepted taps. Raising the chances is the only remedy available to a designer today, and it also makes double payouts more common.

I split the work into two phases. `RollRewards` first produces an array of amounts with one slot per entry and adjusts it to fit the bounds. `GenerateRewards` then pays whatever is positive in that array. The spawn position, the check on the reward manager and the `GenerateReward` call can stay as they are, because the loop only needs a different source for `reward`.

The two settings are public integers next to `Rewards`, since that is how this component already exposes its configuration. Both default to 0, and 0 means that the bound is not used. Hunts already placed in scenes have no stored value for the new fields, so they receive 0 and keep independent rolls. With both at 0, `limit` equals `Rewards.Length` and `guaranteed` is 0, so neither adjusting loop can run.

I considered replacing the independent rolls with a single weighted pick. That would give exactly one reward per tap, but it would change the meaning of `Chance` from a percentage into a relative weight, and every configured hunt would pay differently. Another option is to roll the whole set again until enough entries pay. That would be very slow with small chances, and it would never end if every `Chance` were 0. Correcting the first result avoids both problems and leaves it alone when it already fits.

For the guarantee, `AddMissedReward` chooses among the entries that did not pay, weighted by their `Chance`. I prefer this to taking the first missed entry, because that would make the array order matter, and to an even choice, because a rare entry would then come up as often as a common one. With chances 30 and 10, the top-up picks the first entry three times out of four, so a rare reward remains the rarer one.

Running the earlier example with `MinimumRewards` at 1 gives a different result. The draws 45 and 80 still leave both amounts at 0, so `paying` is 0 and one top-up is needed. The total weight is 40. A pick of 12 falls below 30 and selects the first entry, while a pick of 33 leaves 3 after subtracting 30 and selects the second. The cooldown is still stored as 1060, but the player now receives something for it.

The guarantee does raise the effective rates, and designers should know that. In the same example the first entry pays in 0.3 plus 0.63 times 0.75 of the taps, about 77 percent, and the second in about 26 percent. This follows from promising a reward on every tap, so I see it as the intended cost of the setting. It is also a good reason to leave the setting off by default.

For the limit, `DropRandomReward` removes one paying entry at random until the count fits. Simply stopping the payout loop after enough rewards would be shorter, but entries late in the array would then lose every time. With three entries at `Chance` 100 and `MaximumRewards` at 2, such a loop would never pay the third entry. The random drop gives each of the three the same one in three risk of being left out.

Some entries must not be used for a top-up. A `Chance` of 0 never passes `val < reward.Chance`, so a designer may well use it to switch an entry off, and the guarantee has to respect that. An entry whose `Max` is 0 or less has no positive amount to give. If no usable entry is left, `AddMissedReward` returns false and the loop ends with fewer rewards than requested. A minimum larger than the number of entries therefore ends safely too.

Amounts need care when `Min` is 0. An entry can then pass its chance roll and still yield 0, which the payout loop treats as no reward. I count entries by positive amount and not by passed roll, so this case counts as a miss. For the same reason the top-up draws from at least 1, because a guaranteed reward of 0 would break the promise. The ordinary roll keeps its range from `reward.Min` to `reward.Max`, both included.

The remaining details are the conflict between the bounds and the floating-point pick. `guaranteed` is the smaller of `MinimumRewards` and `limit`, so the limit wins and the two loops can never work against each other. The float version of `Random.Range` includes its upper bound, so a pick can equal the total weight. In that case the loop finishes without a break and the last usable entry stays chosen. `PlayAnimation` keeps its behaviour, which matters because `Task` calls it directly to show the animation without any reward.

Tests can avoid fragile random expectations by using extreme values. One entry with `Chance` 1, `Min` 0, `Max` 3 and a minimum of 1 must always pay between 1 and 3. An entry with `Chance` 0 must never pay, whatever the minimum. Three entries at `Chance` 100 with positive amounts and a maximum of 2 must pay exactly two, and over many taps each entry should be missing sometimes. With both settings at 0, those same three entries must all pay, which pins down the unchanged default.

@@ -4,7 +4,8 @@
  * caches the hunt's Animator. In play mode it also fetches per-hunt save data from the shared
  * HuntPeckManager and registers ActivateHunt as the touch-up callback. ActivateHunt checks the
  * cooldown stored in that save data, plays the "special" animation, rolls each reward entry
- * independently and plays the configured sound.
+ * independently, adjusts the number of paying entries to MinimumRewards and MaximumRewards when
+ * those are set, and plays the configured sound.
  */
 using System;
 using pellaNo.Objects;
@@ -26,6 +27,12 @@
         public FlashScene HuntPrefab;
         public bool Clickable = false;
         public HuntRewardValues[] Rewards;
+        // Number of entries in Rewards that pay on every tap, even if their rolls fail. 0 gives no
+        // guarantee. Entries with a Chance of 0 are never used to reach it.
+        public int MinimumRewards = 0;
+        // Largest number of entries in Rewards that may pay on one tap. 0 means no limit. It wins
+        // over MinimumRewards if the two conflict.
+        public int MaximumRewards = 0;
         public int CooldownInSeconds;
 
         private FlashScene hunt;
@@ -113,6 +120,8 @@
             }
 
             PlayAnimation();
+            // The cooldown starts whatever the rolls pay, so without MinimumRewards a tap can cost
+            // the full wait and give nothing.
             GenerateRewards();
             saveData.NextAvailable = gtHelpers.SecondsSince1970(false) + (uint)CooldownInSeconds;
 
@@ -140,6 +149,38 @@
         }
 
         /* Rewards */
+        // Returns one amount per entry in Rewards; an entry pays only if its amount is above 0.
+        private int[] RollRewards()
+        {
+            int[] amounts = new int[Rewards.Length];
+            int paying = 0;
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                amounts[i] = GetHuntReward(Rewards[i]);
+                if (amounts[i] > 0)
+                {
+                    ++paying;
+                }
+            }
+
+            int limit = MaximumRewards > 0 ? MaximumRewards : Rewards.Length;
+            int guaranteed = Mathf.Min(MinimumRewards, limit);
+
+            while (paying > limit)
+            {
+                DropRandomReward(amounts, paying);
+                --paying;
+            }
+
+            // Ends early when no usable entry is left, so a minimum that is too high is harmless.
+            while (paying < guaranteed && AddMissedReward(amounts))
+            {
+                ++paying;
+            }
+
+            return amounts;
+        }
+
         private void GenerateRewards()
         {
             // Rewards spawn at the hunt's own position unless the scene has a "_rewards_spawn"
@@ -151,9 +192,10 @@
                 spawnPos = rewardsSpawnPoint.transform.position;
             }
 
-            for (int i = 0; i < Rewards.Length; ++i)
-            {
-                int reward = GetHuntReward(Rewards[i]);
+            int[] amounts = RollRewards();
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                int reward = amounts[i];
                 if (reward > 0)
                 {
                     if (gtStaticComponent<gtRewardManager>.Instance != null)
@@ -168,6 +210,7 @@
         {
             // Range(0, 100) yields 0..99, so a Chance of 30 passes for 30 of 100 values; the
             // integer Range excludes its upper bound, hence Max + 1 to make Max reachable.
+            // A result of 0 is a miss, which RollRewards may still fill to reach MinimumRewards.
             int val = UnityEngine.Random.Range(0, 100);
             if (val < reward.Chance)
             {
@@ -176,6 +219,70 @@
             return 0;
         }
 
+        // Clears one of the paying entries, each with the same probability, so that the order of
+        // Rewards does not decide which one is lost.
+        private void DropRandomReward(int[] amounts, int paying)
+        {
+            int skip = UnityEngine.Random.Range(0, paying);
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                if (amounts[i] <= 0)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    amounts[i] = 0;
+                    return;
+                }
+                --skip;
+            }
+        }
+
+        // Gives an amount to one entry that missed, weighted by Chance so that rare rewards stay
+        // rare. Returns false if no entry can be used.
+        private bool AddMissedReward(int[] amounts)
+        {
+            float totalChance = 0f;
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                if (CanAddReward(amounts[i], Rewards[i]))
+                {
+                    totalChance += Rewards[i].Chance;
+                }
+            }
+            if (totalChance <= 0f)
+            {
+                return false;
+            }
+
+            // The float Range can return totalChance itself; the last usable entry is then chosen.
+            float pick = UnityEngine.Random.Range(0f, totalChance);
+            int chosen = 0;
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                if (!CanAddReward(amounts[i], Rewards[i]))
+                {
+                    continue;
+                }
+                chosen = i;
+                pick -= Rewards[i].Chance;
+                if (pick < 0f)
+                {
+                    break;
+                }
+            }
+
+            // A Min of 0 must not turn the guaranteed reward into nothing.
+            amounts[chosen] = UnityEngine.Random.Range(Mathf.Max(1, Rewards[chosen].Min), Rewards[chosen].Max + 1);
+            return true;
+        }
+
+        private bool CanAddReward(int amount, HuntRewardValues reward)
+        {
+            return amount <= 0 && reward.Chance > 0 && reward.Max > 0;
+        }
+
 
     }
 }
